Once someone starts stepping through layers in the group logo editor, the logo they opened with is gone unless they remember it and step back by hand. Let them return to the last logo that was loaded successfully with a single button press, preview included. The button should be optional, so page setups without one keep working, and pressing it before any logo is loaded should do nothing.

SetLogo takes a string, applies it to the layers and finishes with OnLayerUpdated, which redraws the preview. After that the string itself is forgotten: the page's own state here is just the _init flag, and nothing holds what was loaded. CreatePage calls SetLogo with a starting logo and later passes GetCurrentImage to CreateGroup, so whatever the user has stepped to by then is what gets submitted. Someone who tries a few layers and prefers the starting point has no way back except from memory.

The smallest thing that fixes this is to keep the loaded string and feed it through SetLogo again. I prefer that to storing three separate indices, because the string is already the form in which a logo enters this page, and going through SetLogo means the layers and the preview are restored by the same path that set them up. I could also leave it to the page that owns the editor to remember its string and call SetLogo itself, but every owner would then need its own copy of that bookkeeping, while the editor already receives the value.

When the string is stored matters. On bad input SetLogo throws an ArgumentException beginning with "cannot parse", so I assign the field after the catch block, where only a string that was applied in full can arrive. Suppose "3.4.1" is loaded and the user steps the background to 5. Today the page is at "5.4.1" and "3.4.1" is stored nowhere. With the change, RevertLogo calls SetLogo("3.4.1") and the preview is redrawn with those layers. If a later call passes "3.4", it still throws as it does now, the remembered value stays "3.4.1", and reverting goes back to that. Reverting twice is harmless, since the second call loads the same string again.

The button is a public field hooked up in Awake, next to the existing Init call. Prefabs saved before this field existed will have it unassigned, so the listener is attached only when a button is present; without one, Awake does just what it does today. RevertLogo is public as well, so another page can trigger it without the button. Before any successful SetLogo the remembered string is null, and RevertLogo returns without touching the layers. I leave the button always clickable: greying it out would mean comparing the current image on every layer step, which is more machinery than a harmless extra press justifies.

A test should load "3.4.1", move a layer, revert, and expect GetCurrentImage to return "3.4.1". It should also check that a rejected string does not displace the remembered logo, that a second successful load does replace it, and that reverting before any load changes nothing. The button still has to be placed and assigned in the prefab for users to see it.

@@ -24,9 +24,18 @@
   
         private bool _init;   
         
+        // Optional: prefabs without a revert button leave this unassigned.
+        public Button revertButton;
+
+        // The last string SetLogo applied in full, or null if there has been none.
+        private string _loadedLogo;
+
         private void Awake()
         {
             Init();
+
+            if (revertButton != null)
+                revertButton.onClick.AddListener(RevertLogo);
         }
 
         /// <summary>
@@ -72,8 +81,24 @@
                 throw new ArgumentException("cannot parse '" + imageString + "' - " + ex.Message, ex);   
             }        
             
+            // Remembered only after the whole string was applied, so a rejected one never
+            // replaces the logo that RevertLogo goes back to.
+            _loadedLogo = imageString;
+
             // The preview is redrawn once, after all three layers are set.
             OnLayerUpdated();
+        }
+
+        /// <summary>
+        /// Discards the layer changes made since the last successful SetLogo and shows that
+        /// logo again. Does nothing if no logo has been loaded yet.
+        /// </summary>
+        public void RevertLogo()
+        {
+            if (_loadedLogo == null)
+                return;
+
+            SetLogo(_loadedLogo);
         }
 
         public string GetCurrentImage()
